The scroll panel does not reliably come to rest on the element it is meant to show. One slow frame during the ease after a release can carry it past its target, and it then keeps drifting. Two eases can run together and pull towards different targets. Jumping to an index is right only when the panel already sits at x 0 and its parent is unscaled, and a running ease can undo the jump. The panel should always settle exactly on the most recently requested element, and clearing it should stop any ease where it stands.

The panel has two ways of bringing an element to the parent's origin: the easing loop in MoveTo, which runs after a release, and the immediate GoToIndex. Both can leave it somewhere else, and the causes are related. Each moves the panel by a relative amount and trusts that nothing else has happened in the meantime: no long frame, no second mover, no earlier offset. What I want is that the last request decides the resting place, and that the place is exact.

The worst failure is in the loop itself. It computes the next position, and only when that position lands inside the slow-down zone does it halve the speed. Unless a new press halts it, the only way to finish is for the speed to drop below 1. Nothing checks whether the step has gone beyond the end. If one step is long enough to clear the rest of the distance and the zone on the far side, the speed is never reduced, and every later frame takes the panel further away.

Take a move from 0 to -200 at a speed of -400 per second, which has a zone of 20. With frames of 0.2 seconds a step is 80 units, so the panel goes to -80 and then to -160. The next position is -240, which is 40 away from the end and so outside the zone. The present lines move to -240, then to -320, and carry on. A single long frame in an otherwise smooth move is enough to do the same, and building new pages is just the sort of work that can cause one.

With the new lines the third frame has -40 remaining and a step of -80. The step is at least as long as what remains, so the loop puts the panel on -200 and finishes. I compare after the halving loop, with the reduced speed, because the slow-down should still have its say before I decide that the move has arrived. The existing rule that a speed below 1 ends the move stays beside the new one. At ordinary frame rates the steps fall short of the end, so the ease looks as it does now.

Clamping the frame time would be another answer to long frames, but it only makes the overshoot rarer: the safe limit depends on the duration of the move. Replacing the loop with an interpolation would be robust too, yet it would change the feel of the slow-down, which nobody has asked for. Checking the step against the remaining distance addresses the cause and keeps the curve.

The second weakness is that a single moving flag is shared by every MoveTo loop. The loop reads it only when it wakes for the next frame. If the flag is cleared and another release starts a new move before that, the new loop sets it to true again and the old one never learns that it was meant to stop. The same happens when two releases arrive without a stop between them. Map hands the card's own receiver to AddElement, so more than one receiver can feed one panel. Two loops with different ends then both shift the same transform.

I give each move a number taken from a counter and let a loop continue only while its number is the newest. The older loop wakes, sees a different number and ends without touching the position or the flag. Keeping the flag as well means that anything which clears it to halt a move goes on working. StopCoroutine with a stored handle is the obvious alternative, but whether that overload exists depends on the engine version, and the shorthand collider style elsewhere probably points to an old one. A counter has no such dependency.

GoToIndex has the relative-shift problem in its plainest form, and its own comment admits it. With the panel at -200 and the element for index 1 at x 100, Translate by -100 leaves the panel at -300. Setting the local x to -100 gives the right place from any start. When the panel already sits at 0 under an unscaled parent and is not rotated, the result is the same as now, so a caller that resets the panel first loses nothing.

Translate has a further flaw here: it works in world units along the panel's own axes, while the targets are local positions. Under a parent scaled by 0.5, a Translate of -100 from 0 changes the local x by -200. That spoils the jump and also makes the loop's predicted next position differ from the one it reaches. So I write the local x directly in both places, through one small private helper that leaves y and z alone.

A jump must also end a running ease, otherwise the loop pulls the panel back on the next frame. I clear the flag in GoToIndex after the element has been looked up and the position set, so an index out of range still throws before anything is altered.

Clear needs the same treatment, because an ease that survives it is heading for an element that is being destroyed. Map clears the level panel and fills it again, and an old loop could then drag the fresh pages off their place. I stop the ease where the panel stands and do not reset x to 0: choosing the starting place has been the caller's business so far, and a reset would alter Clear for panels at rest. The visible difference is that a caller who clears mid-ease no longer sees the panel travel on to the old target.

Tests should pin the resting place, not the path. A release followed by one oversized frame must end on the target and stay there. Two releases in quick succession must end on the second target. GoToIndex should give the same x from 0, from -200 and under a scaled parent, with y and z untouched, and should hold after a jump made during an ease. Clearing during an ease should leave x unchanged over the following frames.

@@ -4,6 +4,8 @@
  * eases the panel until the chosen element sits at the parent's origin. Drag events come from the
  * panel's own receiver, subscribed in Awake, and from receivers passed to AddElement, which Clear
  * unsubscribes. Optional indicator points, one per element, mark the current element.
+ * The latest request decides where the panel rests: a new release replaces a running ease, while
+ * GoToIndex and Clear end it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
 
 	private bool holding = false;
 	private bool moving= false;
+
+	/// <summary>
+	/// Number of the newest MoveTo. The moving flag alone cannot stop an older loop once a new
+	/// move has set it again, so each loop also compares its own number with this one.
+	/// </summary>
+	private int moveId = 0;
 	
 	/// <summary>
 	/// Stays -1 until UpdatePoints(int) runs, so no element is biased at the first release.
@@ -154,6 +162,9 @@
 	
 	public void Clear()
 	{	
+		// A running snap is heading for an element that is about to be destroyed, so it ends here
+		// and the panel keeps its current x.
+		moving = false;
 		elements.Clear();
 		foreach (Transform point in points) 
 		{
@@ -251,7 +262,7 @@
 		if (newElement != null)
 		{
 			// The highlight jumps to the target at once, while the panel moves there over the
-			// following frames.
+			// following frames. A move that is still running gives way to this one.
 			StartCoroutine( MoveTo(-newElement.localPosition.x));
 			UpdatePoints(index);
 		}
@@ -268,23 +279,34 @@
 		moving = true;
 		
 		float curSlowlyDistance = Math.Abs( distanceToMove * 0.1f);
-		while (moving) 
-		{
-			float nextPosition = this.cachedTransform.localPosition.x + speed * Time.deltaTime;
+		// Only the newest move drives the panel: an older loop finds another moveId on its next
+		// frame and ends without touching the position.
+		moveId++;
+		int id = moveId;
+		while (moving && id == moveId)
+		{
+			float current = this.cachedTransform.localPosition.x;
+			float remaining = end - current;
+			float step = speed * Time.deltaTime;
 			// Halving both speed and the slow-down zone each time the next step lands inside it
-			// gives a stepwise slow-down; movement stops on the end once speed drops below 1 unit per second.
-			while(Math.Abs(end - nextPosition) < curSlowlyDistance )
-			{	
+			// gives a stepwise slow-down.
+			while(Math.Abs(remaining - step) < curSlowlyDistance )
+			{
 				speed /= 2;
 				curSlowlyDistance /= 2;
 			}
-			this.cachedTransform.Translate(speed * Time.deltaTime, 0, 0);
-			if(Math.Abs(speed) < 1)
-			{
-				moving = false;		
-				Vector3 position = this.cachedTransform.localPosition;
-				position.x = end;
-				this.cachedTransform.localPosition = position;
+			step = speed * Time.deltaTime;
+			// Movement stops on the end once speed drops below 1 unit per second, or when a long
+			// frame would carry the panel to the end or past it: with 40 units left, a step of 80
+			// lands on the end.
+			if(Math.Abs(speed) < 1 || Math.Abs(step) >= Math.Abs(remaining))
+			{
+				moving = false;
+				SetPanelX(end);
+			}
+			else
+			{
+				SetPanelX(current + step);
 			}
 			UpdatePoints();
 			yield return null;
@@ -347,11 +369,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the panel's local x and keeps y and z. Element positions are local too, so the result
+	/// does not depend on the scale of the parent.
+	/// </summary>
+	private void SetPanelX(float x)
+	{
+		Vector3 position = this.cachedTransform.localPosition;
+		position.x = x;
+		this.cachedTransform.localPosition = position;
+	}
+	
 	public void GoToIndex(int index)
 	{
-		// Translate is relative, so the element is centred only when the panel starts at x 0;
-		// there is no clamping or easing.
-		this.cachedTransform.Translate(-elements[index].localPosition.x,0, 0);
+		// The x is absolute, so the element is centred wherever the panel was before; there is no
+		// clamping or easing.
+		SetPanelX(-elements[index].localPosition.x);
+		// A snap still in progress would pull the panel away again.
+		moving = false;
 		UpdatePoints(index);
 	}
 }
